The template service contract mixes two jobs. Managing templates sits alongside handling the three personal special entries: personal credentials, the private key and the privileged account. Those entries' operations are scattered between unrelated template members, so it is hard to see what each entry supports, and the file's opening comment suggests all three can be saved, cleared and resolved, which is untrue. Please separate the special entries into a coherent contract of their own, arranged entry by entry and described accurately. Everything available through the template service today must remain available there, with unchanged signatures and defaults.

ITemplateService declares two families of operations in one flat list. One family is about templates: finding, choosing and removing them, and creating entries from them. The other is about three special entries that belong to the user: personal credentials, a private key and a privileged account. The second family has eleven members, and they sit in separate stretches of the interface. The create and edit members follow CreateFromTemplate, while the resolve, save and clear members come only after ResetDefaultTypeTemplate.

The cause is that members are placed more or less by verb instead of by subject. Edit members sit together, so EditDefaultTypeTemplate, which concerns per-type default templates, stands directly between CreateMyPrivilegedAccount and EditMyPersonalCredentials. A reader who wants to know what can be done with the privileged account has to collect four declarations from two distant places and skip over members that have nothing to do with it.

The layout also hides a real asymmetry. Personal credentials can be created, edited, saved, resolved and cleared. The privileged account can be created, edited, resolved and cleared, but has no save member. The private key can only be created and edited. The opening comment blurs this: it says the three are created, edited, saved, cleared and resolved against a ConnectionEngine, as though each had the full set. It also reads as if creation involved an engine, while the create members take only allowNull.

The remedy I prefer is a second interface in the same file, ISpecialTemplateEntries, holding those eleven members, with ITemplateService extending it next to IService. Inside it the members are ordered by entry: first everything for personal credentials, then the private key, then the privileged account. The differences between the entries then show in the shape of the declaration itself, and what remains in ITemplateService is about templates.

I considered collapsing the three parallel sets into a single create, edit and clear that takes a kind of entry. That looks tidier at first, but the entries do not support the same operations, so a general clear would need an answer for the private key that the contract does not have today. The two resolve members also return different types, CredentialMyPersonalCredentialResolver and CredentialMyPrivilegedAccountResolver, and a common signature would lose that typing. The old names would have to stay for callers anyway, so the contract would grow instead of getting simpler.

Merely reordering the members within ITemplateService is the other option. It would fix the scattering, but the two jobs would remain one contract, and code that only deals with the personal entries would still have to depend on the whole template service. Extending a smaller interface gives such code a narrower type to ask for without forcing anybody to use it.

For callers the inheritance is what keeps this safe. The kernel resolves ITemplateService from the service container, and the Mac client registers a new TemplateService under that same type; neither needs to know about the smaller interface. I deliberately do not derive ISpecialTemplateEntries from IService, because it is a part of the template service's contract and not a service to be registered separately. A registration of its own would invite two instances handling the same entries.

Take a call to CreateMyPersonalCredentials with no argument, made through an ITemplateService reference. Under the present declaration it binds to the member with allowNull equal to false. Afterwards lookup finds the same signature on the inherited interface, and allowNull is again false. Likewise ResolveMyDefaultCredentials given only an engine passes null for credentialResolveParameters in both cases. Since C# takes optional values from the declaration the call binds to, I have to carry these defaults over exactly: false on the three create members and null on the two resolve members.

On the implementing side, a class that provides these operations as ordinary public methods satisfies the inherited interface without any change, and TemplateService probably does so. The one form that would stop compiling is an explicit implementation written as ITemplateService.EditMyPersonalCredentials, because the qualifier must name the interface that declares the member. That still has to be checked before this goes in. Assemblies that use the contract should also be rebuilt together, as the declaring type of eleven members changes.

Reflection is a smaller edge. Asking the ITemplateService type for its methods does not list those inherited from another interface, so code that enumerates the contract that way would no longer meet the special entry members on it directly. Ordinary calls and casts are unaffected, and I see no reason for the service lookup to depend on such enumeration, though a quick search for it is cheap.

The comments need the same care as the declarations. The present remark that each of these three creates one personal special entry is attached only to the first create member, and the one about both resolvers sits only on ResolveMyDefaultCredentials, so documentation tools show a statement about several members under a single name. I put what is common to the entries on the new interface, and give each create member a summary that is true of that member alone. The opening comment then only needs to say that the special entries have an interface of their own, which the template service extends, and no longer has to list operations.

The only runtime logic here is AddTemplate's default forwarding to LegacyAddTemplate, which stays as it is, so the compiler does most of the verification: the solution has to build with the callers untouched. If a test is wanted, it should pin the compatibility promise: TemplateService can be assigned to both interfaces, and a stand-in implementation called through an ITemplateService reference receives false for an omitted allowNull and null for omitted resolve parameters. It could also confirm that the private key still offers just create and edit, but I would leave that to the declaration, where it is now plain to read.

@@ -1,16 +1,19 @@
 /*
  * Declares template management. Templates come as local and shared arrays and a sortable binding
  * list, and new entries are made from a template or from per-type default templates. Personal
- * credentials, a private key and a privileged account are special entries that are created,
- * edited, saved, cleared and resolved against a ConnectionEngine. Pickers let the user choose a
- * template.
+ * credentials, a private key and a privileged account are special entries with an interface of
+ * their own, which the template service extends. Pickers let the user choose a template.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-    public interface ITemplateService : IService
+    /// <summary>
+    /// Finds, chooses, adds and removes templates and creates entries from them. The operations on
+    /// the personal special entries are inherited from ISpecialTemplateEntries.
+    /// </summary>
+    public interface ITemplateService : IService, ISpecialTemplateEntries
     {
         bool IsLocalTemplateSupported { get; }
 
@@ -46,23 +49,7 @@
 
         Connection CreateFromTemplate(string id, bool allowEmpty = true, ConnectionType defaultType = ConnectionType.RDPConfigured, ConnectionEngine engine = null);
 
-        /// <summary>
-        /// Each of these three creates one personal special entry; allowNull defaults to false in
-        /// all of them.
-        /// </summary>
-        Connection CreateMyPersonalCredentials(bool allowNull = false);
-
-        Connection CreateMyPersonalPrivateKey(bool allowNull = false);
-
-        Connection CreateMyPrivilegedAccount(bool allowNull = false);
-
         bool EditDefaultTypeTemplate(string defaultTemplateTypeId, string subTemplateId = null);
-
-        bool EditMyPersonalCredentials(ConnectionEngine engine);
-
-        bool EditMyPersonalPrivateKey(ConnectionEngine engine);
-
-        bool EditMyPrivilegedAccount(ConnectionEngine engine);
 
         Connection FindTemplate(string id, bool includeTemplateGroupChildren = false);
 
@@ -95,20 +82,6 @@
 
         void ResetDefaultTypeTemplate(string defaultTemplateTypeId);
 
-        /// <summary>
-        /// Both resolvers take an engine and optional CredentialResolveParameters, null by default,
-        /// and return a typed resolver.
-        /// </summary>
-        CredentialMyPersonalCredentialResolver ResolveMyDefaultCredentials(ConnectionEngine engine, CredentialResolveParameters credentialResolveParameters = null);
-
-        CredentialMyPrivilegedAccountResolver ResolveMyPrivilegedAccount(ConnectionEngine engine, CredentialResolveParameters credentialResolveParameters = null);
-
-        void SaveMyPersonalCredentialTypeTemplate(Connection myPersonalCredentials, ConnectionEngine engine);
-
-        void ClearMyPersonalCredentials(ConnectionEngine engine);
-
-        void ClearMyPrivilegedAccount(ConnectionEngine engine);
-
         Connection SelectAddEntryTemplate(bool isOpenWithParameter = false);
 
         /// <summary>
@@ -121,4 +94,44 @@
 
         void SetTemplateSourceID(Connection connection, bool resetID);
     }
+
+    /// <summary>
+    /// The personal special entries: personal credentials, a private key and a privileged account.
+    /// Members are grouped by entry, because the three do not support the same operations. All
+    /// operations except creation take a ConnectionEngine, and the resolve methods also accept
+    /// optional CredentialResolveParameters and return a typed resolver.
+    /// </summary>
+    public interface ISpecialTemplateEntries
+    {
+        /// <summary>
+        /// Creates the personal credentials, the only special entry with a save method.
+        /// </summary>
+        Connection CreateMyPersonalCredentials(bool allowNull = false);
+
+        bool EditMyPersonalCredentials(ConnectionEngine engine);
+
+        void SaveMyPersonalCredentialTypeTemplate(Connection myPersonalCredentials, ConnectionEngine engine);
+
+        CredentialMyPersonalCredentialResolver ResolveMyDefaultCredentials(ConnectionEngine engine, CredentialResolveParameters credentialResolveParameters = null);
+
+        void ClearMyPersonalCredentials(ConnectionEngine engine);
+
+        /// <summary>
+        /// Creates the personal private key, which can otherwise only be edited.
+        /// </summary>
+        Connection CreateMyPersonalPrivateKey(bool allowNull = false);
+
+        bool EditMyPersonalPrivateKey(ConnectionEngine engine);
+
+        /// <summary>
+        /// Creates the privileged account, which can also be edited, resolved and cleared.
+        /// </summary>
+        Connection CreateMyPrivilegedAccount(bool allowNull = false);
+
+        bool EditMyPrivilegedAccount(ConnectionEngine engine);
+
+        CredentialMyPrivilegedAccountResolver ResolveMyPrivilegedAccount(ConnectionEngine engine, CredentialResolveParameters credentialResolveParameters = null);
+
+        void ClearMyPrivilegedAccount(ConnectionEngine engine);
+    }
 }
